CLS_AssemblyManager states several of its rules more than once. The check that ExecuteOption takes strings is written out separately for each parameter, the "No ha cargado un dll." check appears in both public methods that need a plug-in, and relaying feedback repeats the same event call for the direct and the posted case. Anyone changing one copy has to remember the others, and a missed one leaves the class inconsistent. Each rule should be stated once. Callers and plug-in authors must notice no difference: same messages, same order of checks, same event sender and same threading.

Three rules in this class are each spelled out more than once, and the copies differ by a word or not at all. The parameter check on the plug-in's ExecuteOption has three blocks, for paramsInfo[0], paramsInfo[1] and paramsInfo[2]. The missing-proxy check stands in VerifyRequirements and again in the public ExecuteOption. The feedback handler calls OnReceiveFeedBack(ScheduledTaskInfo, e) in both branches of its SyncContext test. None of this is wrong today, but a change to any of these rules has to be made in two or three places.

The parameter blocks are the clearest case. Each compares ParameterType with typeof(string) and throws the same sentence, with only "primer", "segundo" or "tercer" changing. I put those three words in an array and loop over it, using the index both for the parameter and for the word in the message. The sentence then exists once, with a {0} where the ordinal goes. It contains no other braces, so string.Format leaves the rest of the text alone, including the escaped quotes around ExecuteOption.

Order matters here, because a plug-in with two bad parameters gets only one message. Take a plug-in whose method is ExecuteOption(string, int, int). Today the first block passes, the second throws "La función "ExecuteOption" debe recibir como segundo parámetro una cadena (String) dentro del DLL especificado." and the third is never reached. In the loop, index 0 passes, index 1 throws with ordinals[1], which is "segundo", and the text is identical. With (int, string, int) both forms stop at "primer".

I considered printing the position as a number, which would do away with the array, but that changes a text plug-in authors read, so the ordinals stay. The loop runs to ordinals.Length rather than paramsInfo.Length, so the word lookup can never run past its array. Reading paramsInfo[i] is as safe as the present fixed indexes 0 to 2, since the same three positions are read. The throw just above already demands 3 parameters, so a method with another count is presumably rejected before this point.

For the proxy check I add a small private method, GetProxy, which throws "No ha cargado un dll." when the field is null and returns the field otherwise. VerifyRequirements and ExecuteOption then call through GetProxy() directly. Returning the proxy, rather than having a method that only checks, means the check and the use cannot drift apart: a future method that goes through GetProxy gets the check with it.

The important detail is that both calls stay inside the existing try blocks. The exception is still a plain Exception with the same message, raised within the same try as before, so whatever the surrounding handling does with it applies equally. If someone calls ExecuteOption("5", "") on a fresh manager, proxy is null, and the present code throws "No ha cargado un dll." in the try before any remote call. The new code throws the same thing one method deeper, from the same try, and again makes no remote call. The only trace of the change is an extra frame in the stack trace. I leave the field itself as it is and do not try to make the check any smarter about unloaded domains, because that would alter behaviour.

In the feedback handler the two branches should differ only in how the event is delivered, not in what is raised. I build one SendOrPostCallback that raises OnReceiveFeedBack with ScheduledTaskInfo as sender, then either call it with null or hand it to SyncContext.Post with null state. The comment explaining why the sender is ScheduledTaskInfo moves to that single callback, where it now covers both routes instead of sitting only in the direct branch.

Timing needs care with a shared delegate. The lambda captures this and e, so ScheduledTaskInfo and the subscriber list are read when the callback runs, not when it is created. That matches the present code: the posted lambda reads them when the context runs it, and the direct call reads them immediately. I deliberately do not copy either into a local first, since a posted event could then report a different task than it does now. With no subscriber the raise still fails at the same moment in each route.

The known caller, CLS_PerformTask_BAL, sets ScheduledTaskInfo, subscribes to OnReceiveFeedBack, loads the assembly, runs ExecuteOption and unloads. None of those signatures change, and its handler still gets the same sender and the same FeedBackInfo, so it compiles and behaves as before.

Tests should pin the observable parts. One plug-in per wrong parameter position should give exactly its own ordinal, and one with several wrong types should report only the first. Calling VerifyRequirements and ExecuteOption on a manager that has loaded nothing should each still carry "No ha cargado un dll.". For feedback, a test with SyncContext null should see the event on the raising thread, and one with a recording context should see exactly one Post and no event until that callback runs, with ScheduledTaskInfo as sender in both cases.

@@ -115,19 +115,14 @@
                     throw new Exception("La función \"ExecuteOption\" debe recibir 3 parámetros \"ExecuteOption(String Id, String Args, String Path)\" dentro del DLL especificado.");
                 }
 
-                if (paramsInfo[0].ParameterType != typeof(string))
-                {
-                    throw new Exception("La función \"ExecuteOption\" debe recibir como primer parámetro una cadena (String) dentro del DLL especificado.");
-                }
-
-                if (paramsInfo[1].ParameterType != typeof(string))
-                {
-                    throw new Exception("La función \"ExecuteOption\" debe recibir como segundo parámetro una cadena (String) dentro del DLL especificado.");
-                }
-
-                if (paramsInfo[2].ParameterType != typeof(string))
-                {
-                    throw new Exception("La función \"ExecuteOption\" debe recibir como tercer parámetro una cadena (String) dentro del DLL especificado.");
+                // Checked in order, so only the first parameter of another type is reported.
+                string[] ordinals = { "primer", "segundo", "tercer" };
+                for (int i = 0; i < ordinals.Length; i++)
+                {
+                    if (paramsInfo[i].ParameterType != typeof(string))
+                    {
+                        throw new Exception(string.Format("La función \"ExecuteOption\" debe recibir como {0} parámetro una cadena (String) dentro del DLL especificado.", ordinals[i]));
+                    }
                 }
 
                 return method;
@@ -329,6 +324,19 @@
         }
 
         /// <summary>
+        /// Trae el proxy creado por LoadAssembly, o lanza una excepción si todavía no existe
+        /// </summary>
+        private CLS_AssemblyProxy GetProxy()
+        {
+            if (proxy == null)
+            {
+                throw new Exception("No ha cargado un dll.");
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
         /// Descarga el dominio cargado en memoria para el DLL establecido
         /// </summary>
         public void UnloadAssembly()
@@ -356,12 +364,7 @@
         {
             try
             {
-                if (proxy == null)
-                {
-                    throw new Exception("No ha cargado un dll.");
-                }
-
-                proxy.VerifyAssemblyRequirements();
+                GetProxy().VerifyAssemblyRequirements();
             }
             catch (Exception ex)
             {
@@ -373,12 +376,7 @@
         {
             try
             {
-                if (proxy == null)
-                {
-                    throw new Exception("No ha cargado un dll.");
-                }
-
-                string dataReceived = proxy.ExecuteOption(Id, Params);
+                string dataReceived = GetProxy().ExecuteOption(Id, Params);
 
                 return CLS_Json.DeserializeObject(dataReceived, typeof(CLS_ServerZeroClient.Response)) as CLS_ServerZeroClient.Response;
             }
@@ -395,20 +393,19 @@
         /// <param name="e">Información de retorno del evento</param>
         private void FeedBackProxy_OnReceiveFeedBack(object sender, FeedBackInfo e)
         {
+            // Sender is ScheduledTaskInfo, not the plug-in path, so subscribers can tell which
+            // task reported.
+            SendOrPostCallback raise = x => OnReceiveFeedBack(ScheduledTaskInfo, e);
+
             // Without a SynchronizationContext the event runs on the thread that raised it; with
             // one it is posted asynchronously, for example to a Windows Forms UI thread.
             if (SyncContext == null)
             {
-                // Sender is ScheduledTaskInfo, not the plug-in path, so subscribers can tell which
-                // task reported.
-                OnReceiveFeedBack(ScheduledTaskInfo, e);
+                raise(null);
             }
             else
             {
-                SyncContext.Post(new SendOrPostCallback(x => {
-                    OnReceiveFeedBack(ScheduledTaskInfo, e);
-                }), null);
-
+                SyncContext.Post(raise, null);
             }
         }
     }
